The sign-up page and the e-mail confirmation page can share one interactor, but it only ever works for whichever page's presenter was created last. If the user returns from the confirmation page to the sign-up page, registering and the "already exists" checks act on the confirmation page's fields, so what the user types is ignored and errors never appear. Whichever page the user acts on, the interactor reached through that page's presenter should read, mark and route for that page. Shared sign-up state must survive, and first-time sign-up must behave as it does today.

The constructor takes the data store as its interactor when that store is also business logic, and the comment there says this is deliberate, so that both pages share its state. It then assigns Interactor.Presenter and Interactor.Router to itself and its own router, and calls Setup. Those two assignments happen once per presenter, at construction. The interactor has a single Presenter and a single Router, so a second presenter built on the same interactor silently displaces the first.

That is harmless while the user only moves forward. It breaks when the sign-up page is used again after the confirmation page has been created, which the platform's back navigation probably allows. The sign-up page still holds its old presenter, and that presenter still holds the shared interactor, but the interactor now points at the confirmation presenter. The header says the interactor reads and marks the Fields and AccountForm that a presenter holds, and each presenter has its own AccountForm instance, so from then on the wrong pair is read and marked.

Take a sign-up presenter A and a confirmation presenter B on one interactor. After B's constructor, Interactor.Presenter is B. The user goes back, types user42 as the username and presses the bottom button. Today A runs Interactor?.RegisterAccount() while Presenter is still B, so the interactor looks at B's fields, where user42 was never typed, and any mark lands on B's form. With the change, A's read of Interactor sets Presenter to A and Router to A's router before RegisterAccount is called, so user42 is what gets read and the marks land on the form the page is showing.

The place to repair this is the Interactor property. I could rebind in each command and in ExecuteBottomButtonCommand, but the sign-up page also calls Presenter.Interactor.CheckEmailAlreadyExist() and its company and username counterparts directly, and those calls would stay broken. A getter that rebinds covers both routes without touching any caller. A getter with a side effect is not something I like in general, so its summary and the header must say so plainly. The effect is only two assignments of values the presenter already has, so repeating it changes nothing further.

Giving each presenter its own interactor would also end the conflict, but it would throw away the shared state the constructor comment asks for. Running Setup again on return is no better: it does more than wiring, and it could disturb what the user has already entered. So Setup stays a constructor step, called once after the binding, and only the two assignments move into a small private method that both the constructor and the getter use. The constructor works on the backing field, which can be readonly since nothing reassigns it.

Timing matters for the commands. OpenTermsAndCondition is reached through a lambda that reads Interactor when the command runs, not when the Command object is made. A page that fetched its command long ago therefore still rebinds at the tap, which is exactly when it is needed. I want the summary above that command to record this, because copying Interactor into a local outside the lambda would quietly bring the fault back. DoneCommand goes through Router, which belongs to the presenter itself, so it needs nothing.

One edge remains with work in flight. If the interactor waits on a service and reads Presenter only afterwards, the result goes to whichever presenter is bound at that moment. That is already so today, and the change only means that the page last acted on wins rather than the page last created. It still has to be checked that the Presenter and Router setters on the interactor are plain assignments, as they probably are, since they will now run often.

A test should build presenter A, then presenter B from data passing whose store is A's interactor, and assert that Presenter is B. Reading A.Interactor should then make it A again, with A's router, and reading B.Interactor should switch it back. A second case should fill A's fields after B exists, run a check through A.Interactor, and expect the mark on A.AccountForm and none on B.AccountForm. Both presenters should return the same interactor instance throughout, which pins the shared state.

@@ -2,7 +2,8 @@
  * Binds the sign-up and confirmation pages to the interactor. It holds the Fields and AccountForm
  * that the interactor reads and marks, turns page buttons into calls on the interactor or router,
  * and forwards scroll requests to the sign-up page. The constructor wires itself into the
- * interactor before calling Setup.
+ * interactor before calling Setup. Both pages can share one interactor, which knows only one
+ * presenter at a time, so every read of Interactor wires it to this presenter again.
  */
 using SharedCode.UI.Models;
 using Xamarin.Forms;
@@ -17,8 +18,22 @@
     {
         private RegisterAccountFields _fields = new RegisterAccountFields();
         private RegisterAccountForm _accountForm = new RegisterAccountForm();
+        private readonly RegisterAccountBusinessLogic _interactor;
 
-        public RegisterAccountBusinessLogic Interactor { get; private set; }
+        /// <summary>
+        /// Reading this makes the interactor work for this presenter. The confirmation page's
+        /// presenter takes over a shared interactor when it is created, and the sign-up page
+        /// would otherwise go on filling Fields that the interactor no longer reads.
+        /// </summary>
+        public RegisterAccountBusinessLogic Interactor
+        {
+            get
+            {
+                BindInteractor();
+                return _interactor;
+            }
+        }
+
         public RegisterAccountRoutingLogic Router { get; private set; }
 
         public RegisterAccountPresenter(RegisterAccountDataPassing dataPassing)
@@ -26,12 +41,11 @@
             Router = dataPassing as RegisterAccountRoutingLogic;
             // A data store that is also business logic, such as a RegisterAccountInteractor, is
             // reused so both pages share its state, and otherwise a new interactor is made.
-            Interactor = dataPassing?.DataStore as RegisterAccountBusinessLogic ?? new RegisterAccountInteractor();
+            _interactor = dataPassing?.DataStore as RegisterAccountBusinessLogic ?? new RegisterAccountInteractor();
             // Setup reads Presenter and Router, so both are set first, and it keeps the non-null
-            // Fields and AccountForm created above.
-            Interactor.Presenter = this;
-            Interactor.Router = Router;
-            Interactor.Setup();
+            // Fields and AccountForm created above. It runs only here, not on later rebinding.
+            BindInteractor();
+            _interactor.Setup();
         }
 
         public RegisterAccountFields Fields
@@ -47,7 +61,8 @@
         }
 
         /// <summary>
-        /// Each get returns a new Command.
+        /// Each get returns a new Command. The command reads Interactor when it runs, not when it
+        /// is made, so that the tap itself binds the interactor to this presenter.
         /// </summary>
         public Command TermAndConditionCommand => new Command(() => Interactor?.OpenTermsAndCondition());
 
@@ -63,6 +78,16 @@
         /// </summary>
         public Command DoneCommand => new Command(() => (Router as RegisterAccountRouter)?.RouteBackFromVerifyEmail());
 
+        /// <summary>
+        /// Points the interactor at this presenter and its router, whichever page's presenter
+        /// it served before. The state kept in the interactor is left alone.
+        /// </summary>
+        private void BindInteractor()
+        {
+            _interactor.Presenter = this;
+            _interactor.Router = Router;
+        }
+
         protected override void ExecuteBottomButtonCommand()
         {
             Interactor?.RegisterAccount();
